The block missile charging bar gives no sign that the charge has finished. The bar fills to the end and then just sits there with the same tint and a static number, so the player has to judge from the bar's length alone whether releasing now gives the full block value. When the bar fills up, it should visibly change: the bar should switch to a distinct "ready" colour and the value label should give a short punch. A pooled effect that gets reused must always start again in its normal charging look.

Today Play starts a single DOTween that moves progressBar.value from its current value to 1 over the given duration. It targets this, so Reset can kill it, and it writes the block value into valueLabel. Nothing happens when that tween ends. The sprite keeps the tint the prefab gave it and the label stays as it was. Whether the charge is full can only be read from the bar's fill, and that is hard to tell apart from "almost full" in the moment of deciding to release.

What I want is a one-off cue at the moment the fill completes. The tween already exists and already carries SetTarget(this), so the natural hook is an OnComplete on that same tween. It calls a small private method that tints the sprite with a serialized full colour and plays a DOPunchScale on the label's transform. I also give the punch SetTarget(this), so the DOTween.Kill(this) at the top of Reset stops it along with everything else. Killing a punch midway can leave the label at an odd scale, so Reset also sets valueLabel.transform.localScale back to Vector3.one, next to the existing root transform.localScale reset.

I thought about lerping the sprite colour inside the fill tween's setter, so the bar would shade gradually toward the full colour. I'm not doing that, because the attack button handler tweens sprite.alpha down to 0 while the fill tween may still be running. Writing sprite.color on every fill step would overwrite that fade's alpha each frame. A single switch at completion is clearer as a "ready" signal, and it touches the colour only once. Even that one write has to respect a fade already in progress, so the completion handler copies fullColor, replaces its alpha with the current sprite.alpha and assigns the result. A charge that completes during the 0.3 s attack fade therefore changes hue but keeps fading.

The charging colour itself should not be a new serialized default. If I defaulted it to white, every existing prefab whose sprite has a different tint would suddenly look different. Instead Awake records sprite.color into a private chargingColor before registering observers. Reset restores that colour before it sets sprite.alpha back to 1, so the alpha restore keeps its current effect. OnEnable also applies chargingColor next to the existing progressBar.value = 0, so an object coming out of the pool starts in the charging look even if it was deactivated some other way. Awake runs before the first OnEnable, so the recorded colour is always set by then. The fullColor default is a warm yellow, and two more serialized floats control the punch strength and length. Designers can tune all three on the prefab without touching code.

Some edge cases. Ending the press before the bar is full calls Reset, which kills the fill tween without completing it, so OnComplete never fires and no colour change or punch happens. That is the desired behaviour. The attack button hides valueLabel's GameObject. If the charge completes after that, the punch runs on an inactive transform, which is harmless, and Reset restores its scale before reactivating it. A duration of 0 makes the tween finish on the next update, and the cue then fires almost immediately, which is fine. Calling Play a second time without a Reset would start a second fill tween. That is unchanged from today and outside this task.

Take Play(1.5f, 3) as an example. Right now, after 1.5 s the bar shows value 1, the sprite keeps the prefab tint, the label reads "3", and nothing else changes until release. With the cue, at 1.5 s the sprite becomes fullColor with alpha 1 and the label scales out and back over 0.25 s. A press that ends at 0.8 s behaves exactly as now in both versions: the bar is reset to 0 and the object goes back to the pool. A press that ends after 1.5 s also returns it to the pool, and in addition Reset restores the original tint and label scale, so the next Play starts clean.

The header comment describes what Play and Reset do, so it has to mention the completion cue and that Reset now restores colour too. The existing inline comment about SetTarget(this) in Play stays true.

A play test could fetch the effect the way the existing tests already do, with FindObjectOfType, call Play with a short duration, wait past it, and assert that the sprite's rgb equals the full colour. After Reset it should assert that the colour is back to the original and that the label's scale is Vector3.one. A second case should end the press before the duration and assert that the colour never changed.

@@ -1,8 +1,10 @@
 /*
  * Shows a charging bar that fills over a given time, with a block value on its label. Play tweens
- * the bar from 0 to 1 and sets the label. Ending the press resets it at once, while the attack
- * button first scales and fades it, then resets it. Reset kills tweens targeted at this, restores
- * scale, alpha and label, and returns the object to the pool.
+ * the bar from 0 to 1 and sets the label; once the bar is full the sprite switches to the full
+ * colour and the label gives a short punch, so the player can see the charge is ready. Ending the
+ * press resets it at once, while the attack button first scales and fades it, then resets it.
+ * Reset kills tweens targeted at this, restores scale, alpha, colour and label, and returns the
+ * object to the pool.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,9 +17,22 @@
     private UISprite sprite;
     [SerializeField]
     private UILabel valueLabel;
+    // Tint of the bar sprite once the charge is complete.
+    [SerializeField]
+    private Color fullColor = new Color(1f, 0.85f, 0.2f, 1f);
+    // Strength and length of the label punch played when the charge completes.
+    [SerializeField]
+    private float fullPunchScale = 0.3f;
+    [SerializeField]
+    private float fullPunchDuration = 0.25f;
+
+    // Tint the prefab gives the bar sprite; restored whenever the effect is reused.
+    private Color chargingColor;
 
     private void Awake()
     {
+        chargingColor = sprite.color;
+
         NotificationCenter notiCenter = SceneSingleton<NotificationCenter>.Instance;
         if (notiCenter != null)
         {
@@ -39,15 +54,27 @@
 
     private void OnEnable()
     {
-        // A reused object starts with an empty bar.
+        // A reused object starts with an empty bar in its charging colour.
         progressBar.value = 0;
+        sprite.color = chargingColor;
     }
 
     public void Play(float duration, int blockValue)
     {
         // SetTarget(this) lets the DOTween.Kill(this) in Reset stop the fill midway.
-        DOTween.To(() => progressBar.value, (float value) => progressBar.value = value, 1f, duration).SetTarget(this).Play();
+        DOTween.To(() => progressBar.value, (float value) => progressBar.value = value, 1f, duration)
+            .SetTarget(this).OnComplete(OnChargeFull).Play();
         valueLabel.text = blockValue.ToString();
+    }
+
+    private void OnChargeFull()
+    {
+        // Keep the current alpha so a fade already started by the attack button is not undone.
+        Color full = fullColor;
+        full.a = sprite.alpha;
+        sprite.color = full;
+        // SetTarget(this) lets Reset kill the punch; Reset also restores the label scale.
+        valueLabel.transform.DOPunchScale(Vector3.one * fullPunchScale, fullPunchDuration, 6, 0.5f).SetTarget(this);
     }
 
     public void Reset()
@@ -55,7 +82,9 @@
         DOTween.Kill(this);
         progressBar.value = 0f;
         transform.localScale = Vector3.one;
+        sprite.color = chargingColor;
         sprite.alpha = 1f;
+        valueLabel.transform.localScale = Vector3.one;
         valueLabel.gameObject.SetActive(true);
         GameObjectPool.Destroy(gameObject);
     }
